The broadcast strip shows one message at a time: the next enters only after the previous one has completely left, so the strip stands mostly blank between them. Every message also gets the same travel time, so long ones race past too fast to read. Waiting messages should follow each other with a small space between, which a subclass can set, all at one speed. `tweenTime` should become the time to cross the strip's width, so each message takes longer overall. The default message should still appear only on an empty strip, and a refused item should not stay on it.

The present loop is strictly serial. `play` takes one message, starts one item, and nothing else happens until the move finishes, when `onComplete` recycles the item and calls `play` again. The item travels from half the mask width to minus half the width less the text length, so the move ends only when the last letter has passed the left edge. From the moment the end of the text comes in on the right, the blank area behind it grows until the whole strip is empty.

The second weakness is in the duration. `DOLocalMove` always gets `tweenTime`, whatever the distance. Linear ease keeps the speed steady within one message, but not between messages. Take a mask of width 800 and a `tweenTime` of 10. A text of length 300 covers 1100 units in 10 seconds, which is 110 units per second. A text of length 1600 covers 2400 units in the same 10 seconds, which is 240 per second. The message that needs the most reading time moves fastest.

These two have to be solved together. If I only let a second item in early and kept the fixed duration, a long message behind a short one would run into it: with the figures above and 80 units between them, the gap closes at 130 units per second and is gone in well under a second. I could delay the follower enough that it never catches up, but then two texts would drift against each other in full view. One common speed removes the problem, because the distance between two items never changes.

That needs a meaning for `tweenTime` that does not depend on the text. I take it as the time the front of a message needs to cross the width of the mask, so the speed is the width divided by `tweenTime`. In the example that is 80 units per second: the 300 text takes 13.75 seconds and the 1600 text takes 30. Every message with some length therefore scrolls slower than today, which is a visible difference and has to be stated openly. The subclasses such as `HallBroadcastMgr` override `onAwake` and probably set their `tweenTime` there, so those values may deserve another look for taste, though they remain valid.

With a common speed, the moment to admit the next message is simple. The end of the text is clear of the right edge by the wanted space once the item has moved its own length plus that space. For length 300 and a space of 80 that is 380 units, or 4.75 seconds. Today the second message enters at 10 seconds, and two such messages are both gone after 20. In the new arrangement the second enters at 4.75 and both are gone after 18.5, although each one moves more slowly.

I put that moment into the item's own sequence with `InsertCallback` and do not use a coroutine or a timer. The callback then runs on the same clock as the movement, so whatever slows or holds the sequence holds the follower too, and the space cannot drift. It has to be inserted after the `Append`, because appending places the move at the current end of the sequence, and a callback put in first would push the move back.

The fallback to `_defaultMsg` needs care. If a follower used it as well, an idle strip would fill up with copies of the default text. So the early request only asks `getMsg` and does nothing when the answer is empty. The default stays with `play`, which runs at the start and whenever the strip has become empty. A message that arrives just after an empty answer waits until the strip clears, which is no worse than the present order.

This means `getMsg` is asked at a new moment, while an item is still moving, and may be asked again when that item leaves. The contract already allows an empty answer, since `play` handles one, so the overriding classes should cope. An override that does more than hand out the next text, for instance one that changes the display when it runs dry, would do so earlier, and that is worth checking in each of them.

Since several items can now be under way, `onComplete` may no longer call `play` every time, or each departing item would start a second chain. I keep a count of moving items, raised when one starts and lowered when one completes, and only the last to leave calls `play`. Each item asks for a follower at most once, so there is never more than one chain. Unless both moments fall in the same long frame, the callback runs before the move completes, so the follower is counted before its leader is taken off.

A refused message also matters more now. When `init` returns false today, the item is neither moved nor recycled and the loop ends there. With a leader still on the strip, the loop goes on after a refused follower, and the abandoned item could remain in the path of later texts. I hand it back to the pool through the same steps `onComplete` uses. A refusal on an empty strip still ends the loop as it does now; whether to retry there is a separate question.

Two boundaries remain. If the space is not smaller than the mask width, the follower would be due at or after the leader's exit, so no early request is made and the strip works serially. If `sizeDelta.x` is zero or negative, there is no usable speed, so the duration falls back to plain `tweenTime` as at present, and with a normal space no follower is requested. The callback also checks that the item still exists, as the completion handler does, so a destroyed strip does not ask for more messages.

A test should use a subclass with a fixed queue, a mask of width 800 and a `tweenTime` of 10. With two texts of length 300 it should find the second item starting near 4.75 seconds and the first recycled near 13.75. With texts of 300 and then 1600, the distance between them should stay at 80 while both move. With an empty queue, only one default item should ever be on the strip, and a refused follower should leave no active item behind while the loop continues once the leader has gone.

@@ -1,8 +1,9 @@
 /*
- * Scrolls broadcast messages right to left through a masked strip, one pooled item at a time.
+ * Scrolls broadcast messages right to left through a masked strip, each in its own pooled item.
  * Awake prepares the Mask child and calls the onAwake hook. Start then begins a loop: play takes a
- * message from getMsg and tweens an item past the left edge, and the tween's completion recycles
- * the item and calls play again.
+ * message from getMsg and tweens an item past the left edge. All items move at one speed, so as
+ * soon as the end of a text is far enough inside the strip, the next waiting message follows it.
+ * Completion recycles the item, and the last item to leave calls play again.
  */
 using DG.Tweening;
 using ValbeRo;
@@ -16,7 +17,13 @@
     private UIDepth _depth;
     protected int capacity;
     protected string _defaultMsg;
+    // Seconds the front of a message takes to cross the width of the mask. Longer texts take
+    // longer to leave, but move at the same speed.
     protected float tweenTime;
+    // Space between the end of one message and the start of the next, in the units of the mask.
+    protected float followGap = 80f;
+    // Number of items now moving through the strip.
+    private int _scrolling;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void Awake()
@@ -58,12 +65,22 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void onComplete(GameObject obj) {
+        this._scrolling--;
+        this.recycleItem(obj);
+        // While other items are moving, the last of them carries the loop on.
+        if (this._scrolling == 0)
+        {
+            this.play();
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void recycleItem(GameObject obj) {
         if (obj != null)
         {
             obj.SetActive(false);
             MonoManagerBase<PoolManager, IPoolManager>.instance.recycle(obj, 0f);
         }
-        this.play();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -74,12 +91,30 @@
     private void play()
     {
         string msg = this.getMsg();
-        // An empty message falls back to _defaultMsg, so the loop keeps going when getMsg has
-        // nothing.
+        // The strip is empty here, so an empty message falls back to _defaultMsg and the loop
+        // keeps going when getMsg has nothing.
         if (StringTools.IsNullOrEmpty(msg))
         {
             msg = this._defaultMsg;
         }
+        this.showMsg(msg);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void playFollower()
+    {
+        string msg = this.getMsg();
+        // No fallback to _defaultMsg: it is only for an empty strip, and play runs again once the
+        // last item has left.
+        if (!StringTools.IsNullOrEmpty(msg))
+        {
+            this.showMsg(msg);
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void showMsg(string msg)
+    {
         Vector2 sizeDelta = this._mask.sizeDelta;
         Vector3 targetPos = new Vector3(sizeDelta.x / 2f, 0f, 0f);
         BroadcastItem item = this.getItem();
@@ -90,21 +125,50 @@
             // from 400 to -700.
             float num3 = -this._mask.sizeDelta.x / 2f - item.lengthOfText();
             Vector3 vector3 = new Vector3(num3, 0f, 0f);
-            this.play(item.gameObject, vector3);
+            this._scrolling++;
+            this.play(item.gameObject, vector3, item.lengthOfText());
+        }
+        else
+        {
+            // A refused item must not stay on the strip while other messages pass.
+            this.recycleItem(item.gameObject);
         }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private void play(GameObject obj, Vector3 pos) {
+    private void play(GameObject obj, Vector3 pos, float length) {
+        float width = this._mask.sizeDelta.x;
         Sequence sequence = DOTween.Sequence();
         // Linear ease keeps the speed steady, and SetUpdate(true) makes the tween ignore
         // Time.timeScale.
-        sequence.Append(obj.transform.DOLocalMove(pos, this.tweenTime, false).SetEase(Ease.Linear).SetUpdate(true).OnComplete(delegate {
+        sequence.Append(obj.transform.DOLocalMove(pos, this.scrollTime(width + length), false).SetEase(Ease.Linear).SetUpdate(true).OnComplete(delegate {
             if (obj != null)
             {
                 this.onComplete(obj);
             }
         }));
+        // After moving its own length plus followGap, the item leaves room for the next message.
+        // A gap as wide as the mask leaves no such moment before the item is gone.
+        if (this.followGap < width)
+        {
+            sequence.InsertCallback(this.scrollTime(length + this.followGap), delegate {
+                if (obj != null)
+                {
+                    this.playFollower();
+                }
+            });
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private float scrollTime(float distance) {
+        float width = this._mask.sizeDelta.x;
+        // Without a positive width there is no speed to derive, so the whole trip takes tweenTime.
+        if (width <= 0f)
+        {
+            return this.tweenTime;
+        }
+        return this.tweenTime * distance / width;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
